When Assign finds that a tag is already in use, the dialog lists the uses but never says why the tag cannot be reused, so the user has to guess whether a closed drawing, another class or something else is in the way. The choice between offering reuse and blocking can also go wrong. With no primary tag format name, one fully local duplicate is enough to offer reuse even when another duplicate sits in a closed drawing. Reuse should be offered only when every use found allows it, and each blocking message should state its reasons.

The duplicate check in the Assign handler does two jobs with very little memory. For each tag format group it looks at the conflict locations and decides whether they are all local, and later it turns the same locations into messages for the user. The only verdicts on those locations that travel from the first job to the second are two booleans, `activeHasForeignOnly` and `crossGroupConflict`. Everything the check learned about an individual location is gone by the time the text is built.

That loss explains the silent dialog. The inner loop tests three things at once: whether the drawing is open, whether it has a name, and whether the class matches that of the active object. On the first failure it sets `allMatch` to false and breaks. Which of the three failed, and for which drawing, is never recorded. The message step then regroups the locations by class and collects drawing names, so the user sees where the tag is used but not what rules out reusing it.

The same two booleans make the decision wrong in one case. `activeHasForeignOnly` is set to true when a group's conflicts are all local, which is the opposite of what its name suggests, and no branch ever resets it. When an active group has a location that is not local, nothing happens at all: the flag keeps its earlier value and `crossGroupConflict` is not touched. The comment promises that a single outside location results in the blocking error, and that holds only while there is one active group with conflicts.

More than one active group is possible, because `isActiveGroup` is true for every group when the primary tag format name is empty. Take two groups in a project that is not P3d. The first computes P-101, used once in PID-01, which is open, by the same class. The second computes L-7, used once in PID-02, which is closed. Today the first group sets the flag, the second leaves it set, `allIntra` becomes true and reuse is offered although L-7 sits outside the active context. The result is the same with the groups in the other order.

I want the decision and the explanation to come from the same facts, so the unit I record is what blocks a single location. A small flags enum suits this, because one location can be both in a closed drawing and of another class, and the user needs to hear both. `GetReuseBlockers` returns that value for one location, and `None` means the location raises no objection to reuse.

The smallest fix would be a third boolean for an active group that fails the test. That would repair the offer for P-101 and L-7, but the dialog would stay mute, and three loosely named flags would be harder to follow than two. Once the blockers are stored with the duplicate, both flags can go, and `allIntra` becomes a plain question: no two formats on this object compute the same value, and every duplicate says `CanReuse`.

The conditions themselves must not drift. In the present code a location counts as local only if it is in an open drawing, has a drawing name and matches the active class without regard to case. The new method tests the name first, then the open state, then the class with the same case-insensitive comparison, so the locations that pass are the same ones. A missing name is reported as an unknown drawing rather than a closed one, since there would be no drawing to point the user to.

P3d projects and groups that are not active block whatever the location looks like, and they keep doing so. For those two I return straight away with the single reason. Adding that a drawing is closed would invite the user to open it and try again, which cannot help. When both apply, the project type is the one reported, because it rules out reuse for every format.

Grouping by class moves into `TagDuplicate.AddLocation`. The key is still the class name compared without case, the display name still comes from the first location seen for that class, and the classes keep the order in which they are found, so messages come out in the same order. Drawing names still go into a case-insensitive sorted set. Next to it I keep a second set holding only the closed drawings, because the reason should name the ones that matter.

With the tag P-101 used by one class in PID-01, which is open, and in PID-02, which is closed, the user is blocked today and both drawings are listed without distinction. With the new code the same message ends in " (Cannot be reused: drawing not open: PID-02.)". In the example with P-101 and L-7, the dialog now blocks, the message for L-7 carries that same reason, and the one for P-101 has no suffix because nothing is wrong with that use.

There is a quieter gap that this also closes. A location without a drawing name adds nothing to the drawing list, so if the same class has another location in an open drawing, the message names only the open drawing and the block looks unjustified. The suffix then says that one use has no known drawing. When the offer to reuse appears, every blocker is `None` and the suffix is empty, so the text of that dialog does not change.

The reason is appended to the existing message instead of being added to the list as a message of its own. The number of messages therefore stays one per class and duplicate, whatever the error dialog does with the list. The wording sits in the code as plain English; the translated strings live in a shared resource file, and moving the new phrases there is probably a sensible follow-up.

For the rest of the program, the visible difference is narrow. The data manager opens this form with its own provider and probably acts on the dialog result. In the mixed case it could be told that reuse was accepted, and now it no longer is, which is the point of the change. One comment also needs mending, since class names are no longer compared inside the handler but in the reuse check.

A test should pin down the mixed case in both group orders, with an empty primary format name, and expect the blocking error. It should also cover a single active group whose locations are all open and of the same class, which must still offer reuse, and that same setup in a P3d project, which must not. For the text, I would check one location that is both closed and of another class, to see both reasons, and one class that mixes an open drawing with a nameless location.

@@ -33,9 +33,7 @@
 				{
 					string activeClassName = _dataProvider.ClassName ?? string.Empty;
 					string activeTagFormatName = _dataProvider.PrimaryTagFormatName ?? string.Empty;
-					var duplicateConflicts = new List<(string TagFormatName, string TagValue, List<TagConflictLocation> Conflicts, bool IsActiveGroup)>();
-					bool activeHasForeignOnly = false;
-					bool crossGroupConflict = false;
+					var duplicateConflicts = new List<TagDuplicate>();
 
 					foreach (TagFormatGroup group in _tagFormatGroups)
 					{
@@ -56,39 +54,12 @@
 								bool isActiveGroup = string.IsNullOrEmpty(activeTagFormatName)
 									|| string.Equals(pcfName, activeTagFormatName, StringComparison.OrdinalIgnoreCase);
 
-								// Foreign = any conflict location is NOT a match against the
-								// active context (open drawing AND same class). A conflict
-								// without a known drawing is treated as foreign as well.
-								if (isActiveGroup && _dataProvider.ProjectType != PickerProjectType.P3d)
-								{
-									// The reuse offer depends on this flag. It is set only when
-									// every conflict location of the active group is in an open
-									// drawing, has a drawing name, and has the same class as the
-									// active object. A single location outside that context leaves
-									// the flag false, and the result is the blocking error.
-									bool allMatch = true;
-									foreach (TagConflictLocation loc in conflicts)
-									{
-										if (!loc.IsInOpenDrawing || string.IsNullOrEmpty(loc.DrawingName)
-											|| !string.Equals(loc.ClassName ?? string.Empty, activeClassName, StringComparison.OrdinalIgnoreCase))
-										{
-											allMatch = false;
-											break;
-										}
-									}
-									if (allMatch)
-										activeHasForeignOnly = true;
-								}
-								else
-								{
-									// Conflicts in a non-active tag format, or any conflict in a
-									// P3d project, always count as cross-group. That forces the
-									// blocking error path even if the active group's conflicts
-									// were local.
-									crossGroupConflict = true;
-								}
-
-								duplicateConflicts.Add((pcfName, tagValue, conflicts, isActiveGroup));
+								// Every location is checked on its own. The reuse offer and the
+								// reasons shown in the blocking error both rest on the result.
+								var duplicate = new TagDuplicate(pcfName, tagValue, isActiveGroup);
+								foreach (TagConflictLocation loc in conflicts)
+									duplicate.AddLocation(loc, GetReuseBlockers(loc, isActiveGroup, activeClassName));
+								duplicateConflicts.Add(duplicate);
 							}
 						}
 					}
@@ -107,9 +78,9 @@
 							if (g2?.TagFormat == null) continue;
 							string v2 = ComputeTagValue(g2);
 							if (string.IsNullOrEmpty(v2)) continue;
-							// Tag values here are compared case-sensitively. Tag format names and
-							// class names elsewhere in this method are compared
-							// case-insensitively.
+							// Tag values here are compared case-sensitively. Tag format names
+							// elsewhere in this method, and class names in the reuse check, are
+							// compared case-insensitively.
 							if (string.Equals(v1, v2, StringComparison.Ordinal))
 							{
 								crossGroupDuplicates.Add((
@@ -119,35 +90,14 @@
 							}
 						}
 					}
-					if (crossGroupDuplicates.Count > 0)
-						crossGroupConflict = true;
 
 					if (duplicateConflicts.Count > 0 || crossGroupDuplicates.Count > 0)
 					{
 						var tagInfoList = new List<string>();
 						foreach (var item in duplicateConflicts)
 						{
-							// Group by class. ClassDisplayName retained for display; class
-							// comparisons are case-insensitive to handle casing variations
-							// across dataset instances.
-							var byClass = new Dictionary<string, (string Display, SortedSet<string> Drawings)>(StringComparer.OrdinalIgnoreCase);
-							var classOrder = new List<string>();
-							foreach (var c in item.Conflicts)
+							foreach (TagDuplicateClass entry in item.Classes)
 							{
-								string classKey = c.ClassName ?? string.Empty;
-								if (!byClass.TryGetValue(classKey, out var entry))
-								{
-									entry = (c.ClassDisplayName ?? string.Empty, new SortedSet<string>(StringComparer.OrdinalIgnoreCase));
-									byClass[classKey] = entry;
-									classOrder.Add(classKey);
-								}
-								if (!string.IsNullOrEmpty(c.DrawingName))
-									entry.Drawings.Add(c.DrawingName);
-							}
-
-							foreach (string classKey in classOrder)
-							{
-								var entry = byClass[classKey];
 								string msg;
 								// If no location for this class has a drawing name, a message
 								// naming only the class is used.
@@ -169,7 +119,9 @@
 								if (!item.IsActiveGroup)
 									msg = item.TagFormatName + ": " + msg;
 
-								tagInfoList.Add(msg);
+								// The reason stays part of its message, so there is still one
+								// message per class. It is empty when nothing blocks a reuse.
+								tagInfoList.Add(msg + DescribeReuseBlockers(entry));
 							}
 						}
 						foreach (var cg in crossGroupDuplicates)
@@ -181,11 +133,12 @@
 						// Decide the dialog type:
 						// - INTRA only (all conflicts in the active context): offer "Reuse tag" as a warning
 						// - Any INTER (cross-project/drawing): error-style message with just Ok (block)
-						bool allIntra = activeHasForeignOnly && !crossGroupConflict;
-
-						// Reuse is offered only when at least one active-group conflict was fully
-						// local and nothing set the cross-group flag. Otherwise the user gets the
-						// blocking error.
+						bool allIntra = crossGroupDuplicates.Count == 0
+							&& duplicateConflicts.All(d => d.CanReuse);
+
+						// Reuse is offered only when no location of any duplicate blocks it and no
+						// two tag formats on this object share a value. Otherwise the user gets
+						// the blocking error.
 						if (allIntra)
 						{
 							string reuseContent =
@@ -351,6 +304,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Determine what keeps one use of a duplicate tag from being reused for the active object.
+		/// </summary>
+		private TagReuseBlockers GetReuseBlockers(TagConflictLocation location, bool isActiveGroup, string activeClassName)
+		{
+			// These two rule out a reuse wherever the tag is used, so the location is not
+			// examined any further.
+			if (_dataProvider.ProjectType == PickerProjectType.P3d)
+				return TagReuseBlockers.P3dProject;
+			if (!isActiveGroup)
+				return TagReuseBlockers.OtherTagFormat;
+
+			var blockers = TagReuseBlockers.None;
+			if (string.IsNullOrEmpty(location.DrawingName))
+				blockers |= TagReuseBlockers.UnknownDrawing;
+			else if (!location.IsInOpenDrawing)
+				blockers |= TagReuseBlockers.ClosedDrawing;
+			if (!string.Equals(location.ClassName ?? string.Empty, activeClassName, StringComparison.OrdinalIgnoreCase))
+				blockers |= TagReuseBlockers.OtherClass;
+			return blockers;
+		}
+
+		/// <summary>
+		/// Build the text appended to a duplicate message. Empty when nothing blocks a reuse.
+		/// </summary>
+		private static string DescribeReuseBlockers(TagDuplicateClass entry)
+		{
+			if (entry.Blockers == TagReuseBlockers.None)
+				return string.Empty;
+
+			var reasons = new List<string>();
+			if ((entry.Blockers & TagReuseBlockers.P3dProject) != 0)
+				reasons.Add("tags are not reused in a P3d project");
+			if ((entry.Blockers & TagReuseBlockers.OtherTagFormat) != 0)
+				reasons.Add("only the primary tag format allows reuse");
+			if ((entry.Blockers & TagReuseBlockers.ClosedDrawing) != 0)
+				reasons.Add("drawing not open: " + string.Join(", ", entry.ClosedDrawings));
+			if ((entry.Blockers & TagReuseBlockers.UnknownDrawing) != 0)
+				reasons.Add("used without a known drawing");
+			if ((entry.Blockers & TagReuseBlockers.OtherClass) != 0)
+				reasons.Add("class differs from the active object");
+			return $" (Cannot be reused: {string.Join("; ", reasons)}.)";
+		}
+
 		private void OnBtnCancel_Click(object sender, EventArgs e)
 		{
 			if (_editModeActive)
@@ -470,6 +467,73 @@
 			}
 		}
 
+		// Duplicate check results
+
+		[Flags]
+		private enum TagReuseBlockers
+		{
+			None = 0,
+			P3dProject = 1,
+			OtherTagFormat = 2,
+			UnknownDrawing = 4,
+			ClosedDrawing = 8,
+			OtherClass = 16
+		}
+
+		/// <summary>
+		/// All uses of a duplicate tag within one class.
+		/// </summary>
+		private sealed class TagDuplicateClass
+		{
+			public string Display { get; set; } = string.Empty;
+			public SortedSet<string> Drawings { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			public SortedSet<string> ClosedDrawings { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			public TagReuseBlockers Blockers { get; set; }
+		}
+
+		/// <summary>
+		/// A tag value of one tag format that is already in use, with its uses grouped by class.
+		/// </summary>
+		private sealed class TagDuplicate
+		{
+			// Class comparisons are case-insensitive to handle casing variations across
+			// dataset instances.
+			private readonly Dictionary<string, TagDuplicateClass> _byClass =
+				new Dictionary<string, TagDuplicateClass>(StringComparer.OrdinalIgnoreCase);
+
+			public TagDuplicate(string tagFormatName, string tagValue, bool isActiveGroup)
+			{
+				TagFormatName = tagFormatName;
+				TagValue = tagValue;
+				IsActiveGroup = isActiveGroup;
+			}
+
+			public string TagFormatName { get; }
+			public string TagValue { get; }
+			public bool IsActiveGroup { get; }
+			// In the order in which the classes were found.
+			public List<TagDuplicateClass> Classes { get; } = new List<TagDuplicateClass>();
+			public bool CanReuse => Classes.All(c => c.Blockers == TagReuseBlockers.None);
+
+			public void AddLocation(TagConflictLocation location, TagReuseBlockers blockers)
+			{
+				string classKey = location.ClassName ?? string.Empty;
+				if (!_byClass.TryGetValue(classKey, out var entry))
+				{
+					entry = new TagDuplicateClass { Display = location.ClassDisplayName ?? string.Empty };
+					_byClass[classKey] = entry;
+					Classes.Add(entry);
+				}
+				entry.Blockers |= blockers;
+				if (!string.IsNullOrEmpty(location.DrawingName))
+				{
+					entry.Drawings.Add(location.DrawingName);
+					if ((blockers & TagReuseBlockers.ClosedDrawing) != 0)
+						entry.ClosedDrawings.Add(location.DrawingName);
+				}
+			}
+		}
+
 		// Cleanup
 
 		protected override void Dispose(bool disposing)
